The test helper that handles dialogs answers every message box the code under test opens with one and the same response. Tests cannot check a flow like "answer Yes to the first question and No to the second". They also cannot easily insist on how many message boxes appeared. We need a way to give a sequence of answers, one per message box in order, and have the test fail when the number of message boxes differs.

`PrzyOknach` starts a 50 ms timer and runs the action. On each tick it looks for newly shown forms. Each one's text goes into the returned list. A `MessageBoxForm` is closed with the single `odpowiedz` (default Yes). Any other form goes to `naOknie` or gets Cancel. Because the answer is one fixed value captured for the whole call, a test cannot give different answers to consecutive questions from the same action. For example, it cannot confirm a deletion and then decline a follow-up question. Counting the message boxes is also left to the caller, who has to tell them apart from window titles in the returned list.

The smallest change that fits the existing code is to make the answer something computed per message box instead of a fixed value. I move the body into a private `ObsluzOkna` that takes a `Func<DialogResult>` and calls it only in the `MessageBoxForm` branch. The public `PrzyOknach` keeps its exact signature and defaults and simply passes `() => odpowiedz`, so current callers get identical behaviour. I also considered adding a `params DialogResult[]` overload under the same name. With the optional parameters already on `PrzyOknach`, the meaning of a call like `PrzyOknach(akcja)` would depend on fine overload-resolution rules. A separate name, `PrzyKomunikatach`, avoids that. The private core also cannot clash with the public method, because it has no optional parameters and a different name.

`PrzyKomunikatach(akcja, odpowiedzi...)` keeps a counter `n`. Each message box takes `odpowiedzi[n]` while `n` is still in range. Any box beyond the list is closed with Cancel, so the action still returns instead of hanging on a modal dialog. After the action, `Assert.Equal(odpowiedzi.Length, n)` checks that exactly as many message boxes appeared as answers were given. Other windows are closed with Cancel, as `PrzyOknach` does without `naOknie`. They do not advance the counter, because the function is only consulted for message boxes. The returned list still contains both message texts and window titles, in opening order.

Here are two examples. Suppose the action shows two questions and the test passes Yes, No. Today's `PrzyOknach(akcja)` answers Yes to both. The new helper answers Yes then No, leaves `n` at 2, and the assertion passes. Now suppose the same action gets `PrzyKomunikatach(akcja)` with no answers. The first box is answered Cancel with `n` becoming 1, the second with `n` becoming 2. The assertion then fails with expected 0 and actual 2. So the empty call doubles as a check that no message at all was shown.

The timer tick runs on the UI thread inside the modal loop, so the counter needs no locking. If the action throws, the `finally` in the core still stops the timer, and the count assertion is skipped, which is right because the exception is the more relevant failure. A test using the new helper should confirm that the answers are applied in order and that a surplus or missing message makes it fail.

@@ -107,7 +107,22 @@
         /// odpowiedzią odpowiedz, inne okno przez naOknie (bez niej: Cancel). Zwraca teksty okien
         /// komunikatów i tytuły innych okien, w kolejności otwarcia.
         /// </summary>
-        public static List<string> PrzyOknach(Action akcja, Action<Form> naOknie = null, DialogResult odpowiedz = DialogResult.Yes)
+        public static List<string> PrzyOknach(Action akcja, Action<Form> naOknie = null, DialogResult odpowiedz = DialogResult.Yes) =>
+            ObsluzOkna(akcja, naOknie, () => odpowiedz);
+
+        /// <summary>
+        /// Jak PrzyOknach bez naOknie, ale kolejne okna komunikatów dostają po kolei odpowiedzi z odpowiedzi
+        /// (nadmiarowe: Cancel), a po akcji sprawdza, że komunikatów było dokładnie tyle, ile odpowiedzi.
+        /// </summary>
+        public static List<string> PrzyKomunikatach(Action akcja, params DialogResult[] odpowiedzi)
+        {
+            int n = 0;
+            var teksty = ObsluzOkna(akcja, null, () => n++ < odpowiedzi.Length ? odpowiedzi[n - 1] : DialogResult.Cancel);
+            Assert.Equal(odpowiedzi.Length, n);
+            return teksty;
+        }
+
+        static List<string> ObsluzOkna(Action akcja, Action<Form> naOknie, Func<DialogResult> odpowiedz)
         {
             var znane = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var teksty = new List<string>();
@@ -119,7 +134,7 @@
                     if (!okno.Visible || !znane.Add(okno)) continue;
                     teksty.Add(TekstOkna(okno));
                     if (okno.GetType().Name == "MessageBoxForm")
-                        okno.DialogResult = odpowiedz;
+                        okno.DialogResult = odpowiedz();
                     else if (naOknie != null)
                         naOknie(okno);
                     else
